When a report row supplies the export name, the column value is spliced into the export name exactly as read. Dates like 2024/01/05 or names containing a colon or quote then produce an export name that is not a valid file name. Callers should be able to ask for such characters to be replaced with text of their choice. Export names should stay unchanged when nobody asks.

ExportContext.ApplyExportField takes the item, trims it to get a column name and reads that column from Row through GetRowString. It builds the placeholder from the strings under ids 7798 and 7804 around the untrimmed item, then calls ReplaceText on Owner.ReportExportName to swap every occurrence of that placeholder for the row value. The value goes in untouched. If ReportExportName is used as the name of the exported file, as it probably is, any row value with a slash, colon, asterisk, question mark, quote, angle bracket or pipe gives a name the file system will refuse. A slash is worse, because it quietly turns part of the name into a directory. Date columns and free-text columns are the likely sources.

I want this to be opt-in, so every current export name stays exactly as it is unless a caller asks for the cleanup. ExportContext already carries its settings as public fields, Owner and Row, which the caller fills before calling ApplyExportField. A third field, InvalidNameCharReplacement, fits that pattern. Null means "leave the value alone". Any other string is put in place of each invalid character, and an empty string simply drops those characters. I considered cleaning the whole ReportExportName after the replace. That would also alter characters the template author wrote on purpose, and the 7798/7804 delimiters may themselves contain such characters. So only the substituted row value is cleaned. The helper follows the class's own shape: a NoInlining internal static method taking and returning object. It checks each character against System.IO.Path.GetInvalidFileNameChars and builds the result with a StringBuilder, all from the standard library.

Take a ReportExportName of "Invoice_" + P + "Date" + S, where P and S are the delimiter strings, and a Date value of "2024/01/05". Today the name becomes "Invoice_2024/01/05". With InvalidNameCharReplacement set to "-", it becomes "Invoice_2024-01-05". With the field left null, the result is still "Invoice_2024/01/05". With "" as the replacement, a value of "A:B" gives "AB".

For edge cases, a null row value must stay null, so the existing behaviour holds and string.Replace still removes the placeholder. The helper therefore returns null for null input before it touches the characters. The set of invalid characters depends on the platform, but on Windows it covers the ones listed above plus control characters. The comment in ApplyExportField that says the placeholder is replaced "with the row value" needs to mention the optional cleanup. Nothing in the form that creates the context has to change, because the default keeps today's result.

A test should pin down four cases. With the field null, a value containing "/" passes through unchanged. With "-", each invalid character becomes "-" while valid characters and their order stay. With "", invalid characters vanish. A null row value still removes the placeholder.

@@ -88,6 +88,12 @@
             /// Source row for the column lookup in ApplyExportField.
             /// </summary>
             public System.Data.DataRow Row = null;
+            /// <summary>
+            /// When not null, every character of the row value that a file name cannot hold is
+            /// replaced with this text before the value goes into ReportExportName; an empty string
+            /// drops those characters, and null keeps the value as read.
+            /// </summary>
+            public string InvalidNameCharReplacement = null;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public ExportContext()
             {
@@ -100,15 +106,45 @@
                 // The column name is the item trimmed, so " Date " reads column Date; a null item
                 // throws NullReferenceException in TrimString.
                 string value = (string) GetRowString(Row, TrimString(item));
+                if (InvalidNameCharReplacement != null)
+                {
+                    value = (string) ReplaceInvalidNameChars(value, InvalidNameCharReplacement);
+                }
                 // The placeholder keeps the untrimmed item between the strings from ids 7798 and
                 // 7804. Writing those strings as P and S, item " Date " replaces every P + " Date
-                // " + S in ReportExportName with the row value; if that value is null,
+                // " + S in ReportExportName with the row value, cleaned of invalid file name
+                // characters when InvalidNameCharReplacement is set; if that value is null,
                 // string.Replace removes the placeholder instead, and a null ReportExportName
                 // throws NullReferenceException.
                 Owner.ReportExportName = (string) ReplaceText(Owner.ReportExportName, ConcatStrings(GetLookupString(7798), item, GetLookupString(7804)), value);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object ReplaceInvalidNameChars(object text, object replacement)
+            {
+                // A null value stays null so the placeholder is still removed; only characters
+                // that Path.GetInvalidFileNameChars lists are replaced.
+                if (text == null)
+                {
+                    return null;
+                }
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                foreach (char c in (string) text)
+                {
+                    if (System.Array.IndexOf(invalid, c) >= 0)
+                    {
+                        builder.Append((string) replacement);
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void EnsureInitializedOnce()
             {
                 Bootstrapper.ConfigurationBootstrap.Initialize();
